The G973 engraving cycle spells out each of its three curves twice, once for the circular writer and once for the arc writer. The scaling, the centre and feed handling and the long positional argument list therefore exist in six copies that must be kept in step by hand. A slip in one copy would distort a single stretch of a character for one engraving type only, which is easy to miss. State how a curve is chosen, scaled and written in one place. The moves produced, their values and their order must stay exactly as they are.

Every curved segment in GenerateMacroCode has the same shape today. It compares engravingType with an integer from the numeric table, and in each branch it computes pdX and pdZ, assigns pdCenterI, pdCenterK and pdFeed, and calls a writer. The equal case goes to CircularMoveWriter and everything else goes to ArcMoveWriter. With three curves and two branches each, that makes six near-identical bodies.

The only things that really differ between those bodies are the table positions and the writer. The formulas are the same everywhere: X is the table value times DepthFactor, unitScale and numberHeight2; Z and centre K are multiplied by unitScale alone; centre I is multiplied by unitScale and numberHeight2 but not by DepthFactor. That last asymmetry is just the sort of detail that gets lost when somebody adjusts five copies and forgets the sixth, or "corrects" one of them to match X.

The argument lists raise the stakes. Both writers take twenty positional arguments, most of them null, with the feed, the two centres and a closing boolean in fixed slots. If one call has a null too many or too few, the compiler may well accept it, because neighbouring slots probably share a nullable double type. Six copies of such a call are six chances to shift a value silently, and only one engraving type would show the result.

The table positions turn out to be regular, and this is what makes a single routine possible. For the first curve the comparison value sits at 148600. The circular values are at 148604, 148612, 148620 and 148628 with the flag at 148636, and the arc values are at 148640, 148648, 148656 and 148664 with the flag at 148672. Relative to the start, the circular set begins at 4 and the arc set at 40, and inside a set the offsets are 0, 8, 16, 24 and 32.

I check the other two curves against that pattern before relying on it. From 148692, the circular set runs from 148696 to 148728 and the arc set from 148732 to 148764. From 148784, they run from 148788 to 148820 and from 148824 to 148856. Each start plus 4 and plus 40 gives the right X position, and the steps inside each set match as well. So one starting position identifies a whole curve.

That leads to a private method, WriteCurvedSegment, which takes the block's position. It evaluates the engravingType comparison once, picks the set of values, does the scaling and assignments once, reads the flag, and only then branches to choose the writer. The two writer calls remain separate because they go to different objects, and I have no reason to assume those share a common type. They now sit a few lines apart with the same arguments, so a mismatch between them is easy to spot.

An alternative is to keep the three comparisons in the cycle and pass five already-read values to a helper. That keeps every position literal on the page, but it leaves the choice of writer written out three times and replaces long bodies with long calls. Another is to read both sets and select afterwards, but then each run would read table entries that it does not read today. Choosing the set first keeps the reads to the ones the present branches make.

Take an engravingType equal to the entry at 148600, with DepthFactor 0.5, unitScale 2 and numberHeight2 3, and suppose the table holds 0.5 for X and 0.25 for centre I in the circular set. Today X comes from 148604 and becomes 0.5 times 0.5 times 2 times 3, which is 1.5, and centre I comes from 148620 and becomes 0.25 times 2 times 3, also 1.5. With the shared routine the set starts at 148600 plus 4, X is read from 148604 and centre I from 148604 plus 16, which is 148620. The results are the same 1.5 and 1.5, sent to CircularMoveWriter.

Now take any other engravingType on the third curve. Today the else branch reads X at 148824, Z at 148832, the centres at 148840 and 148848 and the flag at 148856, then calls ArcMoveWriter. The new path starts from 148784 and adds 40, which gives 148824, and the remaining offsets land on 148832, 148840, 148848 and 148856. I keep the factors in the same left-to-right order as well, so floating-point rounding cannot change a last digit.

The centre locals no longer belong in GenerateMacroCode, since only curves use them. Inside the routine they start as null on every call, whereas today the second and third curves begin with the previous curve's centres still stored. Both centres are assigned before each write in either arrangement, so the leftover value never reaches a writer. I keep going through NullableAssigner.Assign instead of passing the products straight in, so whatever that helper does with a value continues to happen.

The cycle still needs pdFeed for its straight moves, and the link after the first curve assigns feedForPenetration to it just before writing. It therefore does not depend on the curve having left a feed behind, and moving the curve's own feed into a separate local is safe. I leave the straight links as they are: each is only a few lines long and has no choice of writer, so folding them in would widen the change without solving the problem at hand.

Some comments would become false and have to follow the code. The header says that the nullable locals are shared by all moves, and the note beside the first link says that the centres are still held from the curve above. The remark about three identical checks also stops describing the method. The layout of a block deserves a comment next to the offsets, because 4, 40 and the steps of 8 mean nothing without it.

Nothing outside needs to move. GenerateMacroCode stays private and parameterless, and the character processing in the same class keeps calling it as it does now. The one assumption I make about other code is that ReadInt32 and ReadDouble accept an int computed at run time as readily as a literal, which is very probably so given how they are called, and a build settles it.

A test should record the calls that reach the writers for one engravingType that matches the table entries and one that does not. For all three curves it should pin the writer, the endpoint, both centres, the feed and the closing flag, as well as the order relative to the straight links. A DepthFactor other than 1 matters here, because with 1 a centre I wrongly multiplied by it would go unnoticed. Distinct values for unitScale and numberHeight2 serve the same purpose for Z and centre K.

@@ -4,8 +4,8 @@
  * three curved segments joined by two straight moves, and a closing move carrying only a feed.
  * Each coordinate is a constant from the runtime's numeric table scaled by the instance's
  * DepthFactor, unitScale and numberHeight2. For each curve, engravingType decides whether
- * CircularMoveWriter or ArcMoveWriter receives it. The nullable locals are shared by all moves, so
- * each one sets its own feed and centre values before writing.
+ * CircularMoveWriter or ArcMoveWriter receives it; WriteCurvedSegment makes that choice and reads
+ * the curve from its own block of the table.
  */
 using Obnotec.TISIS.ISOAnalyzer.Macros;
 
@@ -29,8 +29,6 @@
 		double? pdDepth = null;
 		double? pdBaseHeight = null;
 		double? pdFeed = null;
-		double? pdCenterI = null;
-		double? pdCenterK = null;
 		double pdX;
 		double pdZ;
 
@@ -56,37 +54,16 @@
 
 		#region Primer tramo
 
-		// The first of three identical checks: when engravingType equals the table value,
-		// CircularMoveWriter writes the curve, and for any other value ArcMoveWriter writes it,
-		// with the same argument layout in both branches.
-		if (this.engravingType == InterpreterRuntime.NumericConstants.ReadInt32(148600))
-		{
-			pdX = InterpreterRuntime.NumericConstants.ReadDouble(148604) * this.DepthFactor * this.unitScale * this.numberHeight2;
-			pdZ = InterpreterRuntime.NumericConstants.ReadDouble(148612) * this.unitScale;
-			InterpreterRuntime.NullableAssigner.Assign(ref pdCenterI, InterpreterRuntime.NumericConstants.ReadDouble(148620) * this.unitScale * this.numberHeight2);
-			InterpreterRuntime.NullableAssigner.Assign(ref pdCenterK, InterpreterRuntime.NumericConstants.ReadDouble(148628) * this.unitScale);
-			InterpreterRuntime.NullableAssigner.Assign(ref pdFeed, this.feedForPenetration);
-			InterpreterRuntime.CircularMoveWriter.Write(this, pdX, pdZ, null, null, null, null, null, null, null, null, null, pdFeed, null, pdCenterI, pdCenterK, null, null, null, InterpreterRuntime.NumericConstants.ReadInt32(148636) != 0);
-		}
-		else
-		{
-			pdX = InterpreterRuntime.NumericConstants.ReadDouble(148640) * this.DepthFactor * this.unitScale * this.numberHeight2;
-			pdZ = InterpreterRuntime.NumericConstants.ReadDouble(148648) * this.unitScale;
-			InterpreterRuntime.NullableAssigner.Assign(ref pdCenterI, InterpreterRuntime.NumericConstants.ReadDouble(148656) * this.unitScale * this.numberHeight2);
-			InterpreterRuntime.NullableAssigner.Assign(ref pdCenterK, InterpreterRuntime.NumericConstants.ReadDouble(148664) * this.unitScale);
-			InterpreterRuntime.NullableAssigner.Assign(ref pdFeed, this.feedForPenetration);
-			// Same argument layout as the circular branch, but each table offset differs, so the
-			// two branches read separate endpoints, centres and flags.
-			InterpreterRuntime.ArcMoveWriter.Write(this, pdX, pdZ, null, null, null, null, null, null, null, null, null, pdFeed, null, pdCenterI, pdCenterK, null, null, null, InterpreterRuntime.NumericConstants.ReadInt32(148672) != 0);
-		}
+		// Each curve is one block of the table: its first entry is compared with engravingType to
+		// choose the writer, and the values for either writer follow it.
+		this.WriteCurvedSegment(148600);
 
-		// This straight move links the first curve to the second and reuses feedForPenetration,
-		// which is set again before the write.
+		// This straight move links the first curve to the second and runs at feedForPenetration,
+		// like the curves.
 		pdX = InterpreterRuntime.NumericConstants.ReadDouble(148676) * this.DepthFactor * this.unitScale * this.numberHeight2;
 		pdZ = InterpreterRuntime.NumericConstants.ReadDouble(148684) * this.unitScale;
 		InterpreterRuntime.NullableAssigner.Assign(ref pdFeed, this.feedForPenetration);
-		// Centre slots are null here, so the centres still held by pdCenterI and pdCenterK from
-		// the curve above are not sent with this straight move.
+		// Centre slots are null here because only the curved segments carry a centre.
 		InterpreterRuntime.LinearMoveWriter.Write(this, pdX, pdZ, null, null, null, null, null, null, null, null, null, pdFeed, null, null, null);
 
 		#endregion
@@ -95,24 +72,7 @@
 
 		// Same engravingType test as the first segment, but it compares against its own table
 		// entry.
-		if (this.engravingType == InterpreterRuntime.NumericConstants.ReadInt32(148692))
-		{
-			pdX = InterpreterRuntime.NumericConstants.ReadDouble(148696) * this.DepthFactor * this.unitScale * this.numberHeight2;
-			pdZ = InterpreterRuntime.NumericConstants.ReadDouble(148704) * this.unitScale;
-			InterpreterRuntime.NullableAssigner.Assign(ref pdCenterI, InterpreterRuntime.NumericConstants.ReadDouble(148712) * this.unitScale * this.numberHeight2);
-			InterpreterRuntime.NullableAssigner.Assign(ref pdCenterK, InterpreterRuntime.NumericConstants.ReadDouble(148720) * this.unitScale);
-			InterpreterRuntime.NullableAssigner.Assign(ref pdFeed, this.feedForPenetration);
-			InterpreterRuntime.CircularMoveWriter.Write(this, pdX, pdZ, null, null, null, null, null, null, null, null, null, pdFeed, null, pdCenterI, pdCenterK, null, null, null, InterpreterRuntime.NumericConstants.ReadInt32(148728) != 0);
-		}
-		else
-		{
-			pdX = InterpreterRuntime.NumericConstants.ReadDouble(148732) * this.DepthFactor * this.unitScale * this.numberHeight2;
-			pdZ = InterpreterRuntime.NumericConstants.ReadDouble(148740) * this.unitScale;
-			InterpreterRuntime.NullableAssigner.Assign(ref pdCenterI, InterpreterRuntime.NumericConstants.ReadDouble(148748) * this.unitScale * this.numberHeight2);
-			InterpreterRuntime.NullableAssigner.Assign(ref pdCenterK, InterpreterRuntime.NumericConstants.ReadDouble(148756) * this.unitScale);
-			InterpreterRuntime.NullableAssigner.Assign(ref pdFeed, this.feedForPenetration);
-			InterpreterRuntime.ArcMoveWriter.Write(this, pdX, pdZ, null, null, null, null, null, null, null, null, null, pdFeed, null, pdCenterI, pdCenterK, null, null, null, InterpreterRuntime.NumericConstants.ReadInt32(148764) != 0);
-		}
+		this.WriteCurvedSegment(148692);
 
 		pdX = InterpreterRuntime.NumericConstants.ReadDouble(148768) * this.DepthFactor * this.unitScale * this.numberHeight2;
 		pdZ = InterpreterRuntime.NumericConstants.ReadDouble(148776) * this.unitScale;
@@ -125,24 +85,7 @@
 
 		// The third curve is not followed by a straight link; control goes directly to the closing
 		// move.
-		if (this.engravingType == InterpreterRuntime.NumericConstants.ReadInt32(148784))
-		{
-			pdX = InterpreterRuntime.NumericConstants.ReadDouble(148788) * this.DepthFactor * this.unitScale * this.numberHeight2;
-			pdZ = InterpreterRuntime.NumericConstants.ReadDouble(148796) * this.unitScale;
-			InterpreterRuntime.NullableAssigner.Assign(ref pdCenterI, InterpreterRuntime.NumericConstants.ReadDouble(148804) * this.unitScale * this.numberHeight2);
-			InterpreterRuntime.NullableAssigner.Assign(ref pdCenterK, InterpreterRuntime.NumericConstants.ReadDouble(148812) * this.unitScale);
-			InterpreterRuntime.NullableAssigner.Assign(ref pdFeed, this.feedForPenetration);
-			InterpreterRuntime.CircularMoveWriter.Write(this, pdX, pdZ, null, null, null, null, null, null, null, null, null, pdFeed, null, pdCenterI, pdCenterK, null, null, null, InterpreterRuntime.NumericConstants.ReadInt32(148820) != 0);
-		}
-		else
-		{
-			pdX = InterpreterRuntime.NumericConstants.ReadDouble(148824) * this.DepthFactor * this.unitScale * this.numberHeight2;
-			pdZ = InterpreterRuntime.NumericConstants.ReadDouble(148832) * this.unitScale;
-			InterpreterRuntime.NullableAssigner.Assign(ref pdCenterI, InterpreterRuntime.NumericConstants.ReadDouble(148840) * this.unitScale * this.numberHeight2);
-			InterpreterRuntime.NullableAssigner.Assign(ref pdCenterK, InterpreterRuntime.NumericConstants.ReadDouble(148848) * this.unitScale);
-			InterpreterRuntime.NullableAssigner.Assign(ref pdFeed, this.feedForPenetration);
-			InterpreterRuntime.ArcMoveWriter.Write(this, pdX, pdZ, null, null, null, null, null, null, null, null, null, pdFeed, null, pdCenterI, pdCenterK, null, null, null, InterpreterRuntime.NumericConstants.ReadInt32(148856) != 0);
-		}
+		this.WriteCurvedSegment(148784);
 
 		#endregion
 
@@ -158,5 +101,38 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// Escribe un tramo curvo con los valores de su bloque de la tabla numérica.
+	/// </summary>
+	/// <param name="piBlock">Posición del bloque en la tabla numérica.</param>
+	private void WriteCurvedSegment(int piBlock)
+	{
+		// A block opens with the engravingType that selects CircularMoveWriter. The circular values
+		// start at 4 and the arc values at 40, and both sets share one layout: X at 0, Z at 8,
+		// centre I at 16, centre K at 24 and the integer flag at 32.
+		bool pbCircular = this.engravingType == InterpreterRuntime.NumericConstants.ReadInt32(piBlock);
+		int piValues = piBlock + (pbCircular ? 4 : 40);
+
+		double? pdFeed = null;
+		double? pdCenterI = null;
+		double? pdCenterK = null;
+		double pdX = InterpreterRuntime.NumericConstants.ReadDouble(piValues) * this.DepthFactor * this.unitScale * this.numberHeight2;
+		double pdZ = InterpreterRuntime.NumericConstants.ReadDouble(piValues + 8) * this.unitScale;
+		// Unlike X, centre I does not scale by DepthFactor.
+		InterpreterRuntime.NullableAssigner.Assign(ref pdCenterI, InterpreterRuntime.NumericConstants.ReadDouble(piValues + 16) * this.unitScale * this.numberHeight2);
+		InterpreterRuntime.NullableAssigner.Assign(ref pdCenterK, InterpreterRuntime.NumericConstants.ReadDouble(piValues + 24) * this.unitScale);
+		InterpreterRuntime.NullableAssigner.Assign(ref pdFeed, this.feedForPenetration);
+		bool pbFlag = InterpreterRuntime.NumericConstants.ReadInt32(piValues + 32) != 0;
+
+		if (pbCircular)
+		{
+			InterpreterRuntime.CircularMoveWriter.Write(this, pdX, pdZ, null, null, null, null, null, null, null, null, null, pdFeed, null, pdCenterI, pdCenterK, null, null, null, pbFlag);
+		}
+		else
+		{
+			InterpreterRuntime.ArcMoveWriter.Write(this, pdX, pdZ, null, null, null, null, null, null, null, null, null, pdFeed, null, pdCenterI, pdCenterK, null, null, null, pbFlag);
+		}
+	}
+
 	#endregion
 }
